Moving through the rows of the message dialog does needless control work. Each time the selection lands on a row without details, the details box is emptied and its panel hidden, even when both are already in that state. Holding an arrow key in a long list repeats this for every row. Selecting such rows should cost next to nothing, with exactly the same display as today.

SpTreeView_SelectedIndexChanged runs on every selection change, so it is the one path in this dialog that repeats while the user works. When the item has details to show, it fills richTextBoxEx1, shows panelEx2 and returns. Every other outcome ends in one of three copies of the same pair of assignments: richTextBoxEx1.Text = null and panelEx2.Visible = false. None of the copies asks whether the panel is showing at all, so a run of rows without details resets an empty text box again and again. Setting the text of a rich text control probably reaches the native control each time, which makes it the costlier half of the pair.

The clearing is only needed on the transition from shown to hidden. I therefore want the handler to remember whether it has opened the panel, and to do the reset only in that case. A private bool, _detailsShown, is enough. It starts as false, which should match the form's initial state, because the panel is meant to start hidden with an empty box. With a single guarded reset at the end of the handler, the three copies are no longer needed: the branches without details simply fall through to it.

The obvious alternative is to test panelEx2.Visible instead of keeping a field. That is unsafe, because the Visible getter in Windows Forms also takes the parents into account. If a selection change arrives before the form is on screen, the getter returns false even though the handler has just set the property to true. A following row without details would then skip the reset, and the old details would appear once the dialog opens. The field records what the handler asked for, so it does not depend on the parents. I also leave the showing branch unconditional. Skipping the assignment when two rows have equal details could keep the scroll position or text selection from the previous row, which would be a visible difference.

Take three selections whose Details are "Disk full", null and null. At present the first fills and shows the panel, the second clears and hides it, and the third clears and hides it again. With the field, the first two do the same work and set _detailsShown to true and then to false, while the third touches neither control. If the first row selected has Details of "   ", the present code still performs both assignments, whereas the new code performs none. I set the field to true before assigning the text, so if that assignment throws, a later row without details still performs the reset.

The summary above the handler says that the text is cleared in every other case, so it has to describe the new condition. A test should select a row with details, then one without, and check that the box is empty and the panel hidden. It should then return to the first row and check that its details reappear. The same sequence is worth running before the form is shown, since that is where a check on Visible would fail.

@@ -27,6 +27,11 @@
         /// guard against running without it.
         /// </summary>
         private MessageBoxDescription _messageBoxDescription;
+        /// <summary>
+        /// True while the selection handler has the details panel open. panelEx2.Visible cannot
+        /// stand in for it, because that getter returns false until the form itself is visible.
+        /// </summary>
+        private bool _detailsShown;
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Bar bar1;
         private DevComponents.DotNetBar.ButtonItem btnOk;
@@ -219,8 +224,9 @@
 
         /// <summary>
         /// The details panel is shown only when the selected node carries an item whose Details
-        /// contains non-whitespace text. In every other case the text is cleared and the panel is
-        /// hidden again, so details from an earlier selection never linger.
+        /// contains non-whitespace text. In every other case a panel opened by an earlier selection
+        /// is cleared and hidden again, so its details never linger. A panel that is not open is
+        /// already empty and is left alone, which keeps moving through rows without details cheap.
         /// </summary>
         private void SpTreeView_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -240,20 +246,22 @@
                         // panelEx2 is docked at the bottom of panelEx1 and the tree fills the
                         // rest, so showing it takes 100 pixels from the tree. Inside panelEx1's
                         // 20-pixel padding, the tree shrinks from 540 by 283 to 540 by 183.
+                        _detailsShown = true;
                         richTextBoxEx1.Text = m.Details;
                         panelEx2.Visible = true;
                         return;
                     }
-                    richTextBoxEx1.Text = null;
-                    panelEx2.Visible = false;
-                    return;
                 }
+            }
+
+            // Every selection without details ends here. The controls are touched only when an
+            // earlier selection opened the panel.
+            if (_detailsShown)
+            {
                 richTextBoxEx1.Text = null;
                 panelEx2.Visible = false;
-                return;
-            }
-            richTextBoxEx1.Text = null;
-            panelEx2.Visible = false;
+                _detailsShown = false;
+            }
         }
 
         /// <summary>
